Links to a list item's edit and display forms carry only the item ID. After saving or closing the form, the user therefore lands wherever SharePoint sends them by default, not on the page that offered the link. Callers should be able to supply a return address for every kind of form link this service builds, absolute or relative, edit or display. The address must survive intact even if it has its own query string. An empty address should give the same link as today, a null one should be refused like other missing arguments, and existing calls must keep their results.

Every form link here comes down to the same shape: a form path, then "?ID=" and the item ID. GetRelativeFomUrl produces that with String.Format, and the absolute methods hand the outcome to MakeFullUrl. Nothing in any signature lets a caller say where the user should end up afterwards, so the link can open the form but cannot bring anyone back.

SharePoint form pages already have a convention for this: they read a query parameter called Source and go to that address on save or cancel. Without it they fall back to a default, normally the list's own default view. For someone who followed a link from a dashboard or a custom page, that is the wrong place. So the need is not a new mechanism, only a way to fill in a parameter the platform already understands.

A caller could glue the parameter on by hand today, but that goes wrong easily. Take the form path /Lists/Tasks/EditForm.aspx, ID 7, and the return address /Lists/Tasks/MyView.aspx?Status=Open&Page=2. The present code gives /Lists/Tasks/EditForm.aspx?ID=7. If the caller appends "&Source=" and the raw address, the ampersand before Page ends the Source value, and the form sees a Source that stops at Status=Open plus a stray Page parameter of its own. The escaping belongs in the service, in one place.

With the new overloads the same inputs give /Lists/Tasks/EditForm.aspx?ID=7&Source=%2FLists%2FTasks%2FMyView.aspx%3FStatus%3DOpen%26Page%3D2. Uri.EscapeDataString turns the slashes, the question mark, the equals signs and the ampersand into percent codes, so the whole address is one value. The form page decodes the query once and gets back exactly what the caller passed.

That also settles the case of an address that already contains percent codes. /Lists/My%20Tasks/AllItems.aspx becomes %2FLists%2FMy%2520Tasks%2FAllItems.aspx, and a single decode restores the %20 form. That looks like double escaping but is correct, because the address is data inside another URL. I should not try to detect or skip text that is already escaped, since a literal percent code in the address would then come back changed. Uri.EscapeUriString would be the wrong choice too: it leaves ampersands and question marks alone.

I want the return address as overloads of the existing names and not as an optional parameter on the present methods. These methods are virtual and public, so changing their signatures would break any subclass that overrides them and any assembly compiled against them. I know that the template service calls GetDisplayFormUrl with just an item, and that call has to compile and yield the same link. With separate overloads it binds to the same method as before, because the argument counts differ.

Each new overload gets its link from the counterpart without a return address and then adds the parameter. The alternative is to thread the address down through GetRelativeFomUrl and let MakeFullUrl see the finished string. I prefer not to, for two reasons. A subclass that overrides, say, GetEditFormUrl for an item would otherwise find its override bypassed as soon as a caller supplies a return address. And MakeFullUrl would receive a string full of percent codes; adding Source after it has run means I do not depend on how it treats them.

The counterpart approach also keeps the small difference between the absolute variants. The edit link resolves its site through the list's ParentWeb, while the display link for a web, list and ID uses the web that was passed in. Since the new display overload passes web, list and itemId on to the present method, the choice of site is made by the same code with or without a return address.

The joining itself goes into one protected virtual helper, AppendReturnUrl. It can use an ampersand without looking for a question mark, because the links built by GetRelativeFomUrl always contain "?ID=". A subclass that overrides a form method to produce a link with no query at all would need to override the helper as well, which is why I make it virtual. I would rather leave that to such a subclass than add parsing for a shape this class never builds.

Two boundary inputs need a decision. A null address is checked with CheckHelper.CheckNull under the name returnUrl, as the other arguments are; a caller with no address to give already has the shorter overload. An empty address is different: a page can honestly have nothing to pass on, and a bare "Source=" at the end would say nothing useful. So the helper returns the link unchanged for an empty string, and the result equals that of the overload without the address. An address made of spaces is not treated as empty; it is escaped like any other text.

I keep the checks for item, list, web and relativeUrl in the new overloads so that they are made before the return address is checked and before any link is built. The itemId check I leave to the method being called. It is an int, so it can never be null, and repeating the check would add nothing.

The comment at the top of the file describes how the overloads forward to one another, and it would be incomplete once some of them forward to their counterparts and add a parameter. I extend it with that rule, since a reader choosing where to override needs it. The lookup helpers have no part in this and their description stays as it is.

A test can pin most of this down without a SharePoint site, because GetRelativeFomUrl takes only strings and an int. It should assert the full escaped link for the address with two query parameters, the %2520 case, an empty address giving /Lists/Tasks/EditForm.aspx?ID=7, and the two-argument call still giving that same text. A subclass that overrides the two-argument method can show that its link is the one extended. For the absolute links, a check on a real site should confirm that the part before "&Source=" equals the link from the shorter overload, and that saving the form really leads back to the given page.

@@ -2,7 +2,10 @@
  * Builds form URLs for SharePoint list items and reads lookup field values. Overloads that take an
  * item read its parent list and ID and forward to the list-based overloads. Those all end in
  * GetRelativeFomUrl, which appends "?ID=" and the item ID to the list's default edit or display
- * form path. The absolute variants then pass that path to the site's MakeFullUrl. The lookup
+ * form path. The absolute variants then pass that path to the site's MakeFullUrl. Each URL method
+ * also has an overload that takes a return address: it gets the link from its counterpart without
+ * one and adds the escaped address as the Source query parameter, which tells the form page where
+ * to go after saving or closing. The lookup
  * helpers parse raw stored values: GetLookupId takes the number before the first semicolon, and
  * GetMultiLookupValueList turns a multi-value lookup into its display texts.
  */
@@ -30,6 +33,20 @@
             // adds scheme and host to make an absolute link.
             return list.ParentWeb.Site.MakeFullUrl(result);
         }
+        public virtual string GetEditFormUrl(SPListItem item, string returnUrl)
+        {
+            CheckHelper.CheckNull(item, "item");
+            CheckHelper.CheckNull(returnUrl, "returnUrl");
+            return AppendReturnUrl(GetEditFormUrl(item), returnUrl);
+        }
+        public virtual string GetEditFormUrl(SPList list, int itemId, string returnUrl)
+        {
+            CheckHelper.CheckNull(list, "list");
+            CheckHelper.CheckNull(returnUrl, "returnUrl");
+            // Source is added after MakeFullUrl has run, so the escaped address never passes
+            // through it.
+            return AppendReturnUrl(GetEditFormUrl(list, itemId), returnUrl);
+        }
         public virtual string GetRelativeEditFomUrl(SPListItem item)
         {
             CheckHelper.CheckNull(item, "item");
@@ -39,6 +56,18 @@
         {
             CheckHelper.CheckNull(item, "item");
             return GetRelativeDisplayFomUrl(item.ParentList, item.ID);
+        }
+        public virtual string GetRelativeEditFomUrl(SPListItem item, string returnUrl)
+        {
+            CheckHelper.CheckNull(item, "item");
+            CheckHelper.CheckNull(returnUrl, "returnUrl");
+            return AppendReturnUrl(GetRelativeEditFomUrl(item), returnUrl);
+        }
+        public virtual string GetRelativeDisplayFomUrl(SPListItem item, string returnUrl)
+        {
+            CheckHelper.CheckNull(item, "item");
+            CheckHelper.CheckNull(returnUrl, "returnUrl");
+            return AppendReturnUrl(GetRelativeDisplayFomUrl(item), returnUrl);
         }
        public virtual string GetRelativeEditFomUrl(SPList list, int itemId)
        {
@@ -52,6 +81,18 @@
            CheckHelper.CheckNull(itemId, "itemId");
            return GetRelativeFomUrl(list.DefaultDisplayFormUrl, itemId);
        }
+        public virtual string GetRelativeEditFomUrl(SPList list, int itemId, string returnUrl)
+        {
+            CheckHelper.CheckNull(list, "list");
+            CheckHelper.CheckNull(returnUrl, "returnUrl");
+            return AppendReturnUrl(GetRelativeEditFomUrl(list, itemId), returnUrl);
+        }
+        public virtual string GetRelativeDisplayFomUrl(SPList list, int itemId, string returnUrl)
+        {
+            CheckHelper.CheckNull(list, "list");
+            CheckHelper.CheckNull(returnUrl, "returnUrl");
+            return AppendReturnUrl(GetRelativeDisplayFomUrl(list, itemId), returnUrl);
+        }
         public virtual string GetRelativeFomUrl(string relativeUrl, int itemId)
         {
             CheckHelper.CheckNull(relativeUrl, "relativeUrl");
@@ -61,6 +102,12 @@
             return 
                 String.Format(relativeUrl + "?ID={0}", itemId);
         }
+        public virtual string GetRelativeFomUrl(string relativeUrl, int itemId, string returnUrl)
+        {
+            CheckHelper.CheckNull(relativeUrl, "relativeUrl");
+            CheckHelper.CheckNull(returnUrl, "returnUrl");
+            return AppendReturnUrl(GetRelativeFomUrl(relativeUrl, itemId), returnUrl);
+        }
         public virtual string GetDisplayFormUrl(SPListItem item)
         {
             CheckHelper.CheckNull(item, "item");
@@ -75,6 +122,20 @@
             CheckHelper.CheckNull(itemId, "itemId");
             string result = GetRelativeFomUrl(list.DefaultDisplayFormUrl, itemId);
             return web.Site.MakeFullUrl(result);
+        }
+
+        public virtual string GetDisplayFormUrl(SPListItem item, string returnUrl)
+        {
+            CheckHelper.CheckNull(item, "item");
+            CheckHelper.CheckNull(returnUrl, "returnUrl");
+            return AppendReturnUrl(GetDisplayFormUrl(item), returnUrl);
+        }
+        public virtual string GetDisplayFormUrl(SPWeb web, SPList list, int itemId, string returnUrl)
+        {
+            CheckHelper.CheckNull(web, "web");
+            CheckHelper.CheckNull(list, "list");
+            CheckHelper.CheckNull(returnUrl, "returnUrl");
+            return AppendReturnUrl(GetDisplayFormUrl(web, list, itemId), returnUrl);
         }
 
         public virtual int GetLookupId(String lookupFieldValue)
@@ -110,6 +171,20 @@
             }
             return result;
         }
+        protected virtual string AppendReturnUrl(string formUrl, string returnUrl)
+        {
+            CheckHelper.CheckNull(formUrl, "formUrl");
+            CheckHelper.CheckNull(returnUrl, "returnUrl");
+            // With an empty address there is no page to go back to, so the link stays as it is.
+            if (returnUrl.Length == 0)
+            {
+                return formUrl;
+            }
+            // The form URL already carries "?ID=", so Source is always a further parameter. The
+            // address is escaped as a whole: "/a.aspx?x=1&y=2" becomes
+            // "%2Fa.aspx%3Fx%3D1%26y%3D2" and keeps its own query string.
+            return formUrl + "&Source=" + Uri.EscapeDataString(returnUrl);
+        }
         protected virtual SPFieldLookupValueCollection GetLookupValueCollection(SPListItem item, String fieldName)
         {
             CheckHelper.CheckNull(item, "item");
